A caller that only wants to know whether a product has any features to display, for example to decide if a features section is worth showing, has to load the complete feature list and check whether it is empty. Provide a plain yes or no answer for one product that always agrees with that list under either catalog setting, without building the list. Existing lookups must behave as before.

The lookup this class offers is GetProductFeaturesForProductAsync, which takes a product id and hands back a sequence of ProductFeature. Someone who only needs to know whether there is anything to show must run it, have each row turned into an object, and then ask whether the sequence is empty. Nothing offers the cheaper question, although the database can answer it with a single number.

The answer has to follow the same choice as the list. GetProductFeaturesForProductAsync branches on _isDeepValvovan, and the two queries behind that branch probably do not agree on which rows qualify, since they take the feature value from different places. A single hand-written check against PFeatures could therefore say yes for a product whose list comes back empty. I want the check to be derived from whichever query the list would use, not from a third idea of what counts as a feature.

The simplest way to guarantee that is to wrap each existing query text in select exists ( ... ). The constants can be joined at compile time, so the new ones stay constants, and a later change to a filter in either query carries over to the check by itself. The deep query ends with order by pf.Position ASC and no semicolon, so a closing bracket can follow it directly; the ordering has no effect on whether a row exists. The other query should end the same way, which is worth confirming by running it. I prefer this to calling the list method and testing for any element, because that would still create every ProductFeature, and to copying the joins into separate count queries, because the copies could drift apart.

Take product 42 with three qualifying rows while the flag is true. Today the caller receives three ProductFeature objects and works out the yes itself; with the new method the statement yields 1 and the result is true. For product 7 with no qualifying rows, today's list is empty, and the new statement yields 0, so the result is false. The exists form always returns exactly one row, so there is no missing scalar to deal with. The single placeholder is still pf.ProductId = ?, so productId is passed exactly once.

The new method is public on the class, and existing calls keep their signature and their results. Code that holds the repository through its interface will need the member declared there as well, which is a separate step. Tests should cover a product with rows and one without, each with the flag on and off, and compare the answer with whether the list has any element. The case most worth pinning down is a product that has rows in PFeatures but gives an empty list under one of the two settings.

@@ -43,6 +43,19 @@
             and pf.ProductId = ?
             order by pf.Position ASC";
 
+        /// <summary>
+        /// Yields 1 when ConstantFeaturesForProductQuery finds any row for the product, otherwise 0.
+        /// </summary>
+        private const string ConstantHasFeaturesForProductQuery =
+            "select exists (" + ConstantFeaturesForProductQuery + ")";
+
+        /// <summary>
+        /// Yields 1 when ConstantFeaturesForProductOrderedByPositionForDeepQuery finds any row for
+        /// the product, otherwise 0.
+        /// </summary>
+        private const string ConstantHasFeaturesForProductForDeepQuery =
+            "select exists (" + ConstantFeaturesForProductOrderedByPositionForDeepQuery + ")";
+
         private SQLiteAsyncConnection _connection;
         /// <summary>
         /// False until SetupRepository is called, so the name-ordered query is used by default.
@@ -54,6 +67,22 @@
             _connection = connection;
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Tells whether GetProductFeaturesForProductAsync would return any feature for the product,
+        /// without building the list.
+        /// </summary>
+        public async Task<bool> HasProductFeaturesForProductAsync(int productId)
+        {
+            var query = _isDeepValvovan
+                ? ConstantHasFeaturesForProductForDeepQuery
+                : ConstantHasFeaturesForProductQuery;
+
+            // "select exists" always returns exactly one row, holding 0 or 1.
+            var exists = await _connection.ExecuteScalarAsync<int>(query, productId);
+
+            return exists != 0;
         }
 
         public async Task<IEnumerable<ProductFeature>> GetProductFeaturesForProductAsync(int productId)
